The platform changer's setup code has grown repetitive. Platform detection assigns the same field from every case of a switch. The Button and InputField branches repeat the same fetch, test and assign. Each anchor block fetches the RectTransform again on its own. Adding another selectable type or another rect field means copying more of the same. I'd like the code tightened so each concern is expressed once. What each platform and each flag does at startup must not change: the same state is chosen, and the same values are applied in the same order.

Today Awake runs a switch on Application.platform, and every branch assigns _currPatform. Start then chooses inPlatforms or outPlatforms according to whether the platform is listed in platforms, and applies the flagged fields one after another. The logic is right, but it is written longhand in three spots. Each switch case repeats the assignment and a break. The interactive block repeats the same three steps for Button and then for InputField. The two anchor blocks each call gameObject.GetComponent<RectTransform>() separately, so when both flags are set the component is looked up twice for one object.

For the switch, a small static function that returns the Platform directly is the natural shape. Each case becomes a return, the break statements go away, and Awake shrinks to one assignment of _currPatform. The comment about "any other than Android, iOS and WSA counts as WIN" belongs to that function, so it moves there as its summary. The mapping itself stays as it is. Android gives ANDROID, IPhonePlayer gives IOS, the three WSAPlayer values give WSA, and everything else gives WIN. The function is static because it reads nothing from the instance. That also makes clear it does not depend on serialized fields.

For interactability, both Button and InputField derive from Selectable, and interactable is defined on Selectable. One generic helper, constrained to Selectable, can do the fetch, the Unity-null test and the assignment. Start then calls it once for Button and once for InputField. I considered GetComponents<Selectable>() to cover everything at once. That would also flip Toggle, Slider, Dropdown and any other Selectable on the same object, which the component has never done, so it would change behaviour. The explicit generic calls keep exactly the two types that are touched today, in the same order. They also leave the list easy to extend deliberately later.

For anchors, a helper takes both Vec2 values. It returns early when neither flag is set, and otherwise fetches the RectTransform once and applies the flagged values. anchorMin is still written before anchorMax, as now. I deliberately add no null check on the RectTransform. The current code assumes the object has one, and the comment says anchor changes need it. An object without one should fail the same way it fails today, not silently skip. The lookup becomes GetComponent<RectTransform>() instead of gameObject.GetComponent<RectTransform>(). On a MonoBehaviour these resolve to the same component.

The active block stays inline in Start. It is two lines and has no duplication, and wrapping it in a helper would only add indirection. The order of effects in Start is kept: active state first, then interactability, then anchors. That matters a little, because SetActive(false) inside Start does not abort the rest of the method. The other fields are still applied to the deactivated object, exactly as now.

Take a state where interactive.isNeedChange is true and interactive.isActive is false, on an object with a Button and no InputField. Today btn is found and its interactable becomes false, and ipField is null, so nothing happens. With the helper, SetInteractable<Button>(false) finds the Button and sets interactable to false. SetInteractable<InputField>(false) gets null and does nothing. The result is identical.

Now take anchorMin with isNeedChange true and vector (0, 0), and anchorMax with isNeedChange true and vector (1, 1). Today the code looks up the RectTransform, sets anchorMin to (0, 0), looks it up again and sets anchorMax to (1, 1). With the helper it looks up once and performs the same two assignments in the same order. If only anchorMax is flagged, say with (1, 0.5), today the anchorMin block is skipped and anchorMax becomes (1, 0.5). The helper passes the early-return test because one flag is set, skips anchorMin and sets anchorMax to (1, 0.5). If neither flag is set, today nothing touches the RectTransform, and the helper returns before any lookup. Behaviour matches in every combination.

A few edge cases need checking. The Unity implicit bool conversion still works on the generic T, since T is constrained to Selectable, which is a UnityEngine.Object. Without that constraint, `if (selectable)` would not compile. The Selectable type lives in UnityEngine.UI, which the file already imports, so no new using is needed. Public names are untouched: Platform, Active, Vec2, State, platforms, inPlatforms and outPlatforms keep their names and layout. The serialized data on existing prefabs therefore loads unchanged. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down that each flag combination yields the same component state as before. The cases are both anchor flags, either one alone, and none. For interactability, it should cover an object with only a Button, only an InputField, both, and neither. When the object has a Toggle as well as a Button, the Toggle must be left alone. It is also worth checking that DetectPlatform maps a non-listed runtime platform, such as an editor platform, to WIN. That is what makes a platforms list containing only WIN match in the editor.

The leftover comment "Use this for initialization" above Awake stays as it is, since it is still accurate. The comment inside Start, about Awake running first, also stays true: _currPatform is still assigned in Awake, only now through the function. The anchor comment moves into the helper next to the single lookup it describes.

@@ -51,14 +51,20 @@
 
     // Use this for initialization
     private void Awake() {
-      // The platform the app runs on; any other than Android, iOS and WSA counts as WIN.
+      _currPatform = DetectPlatform();
+    }
+
+    /// <summary>
+    /// The platform the app runs on; any other than Android, iOS and WSA counts as WIN.
+    /// </summary>
+    private static Platform DetectPlatform() {
       switch (Application.platform) {
-        case RuntimePlatform.Android: _currPatform = Platform.ANDROID; break;
-        case RuntimePlatform.IPhonePlayer: _currPatform = Platform.IOS; break;
+        case RuntimePlatform.Android: return Platform.ANDROID;
+        case RuntimePlatform.IPhonePlayer: return Platform.IOS;
         case RuntimePlatform.WSAPlayerX86:
         case RuntimePlatform.WSAPlayerX64:
-        case RuntimePlatform.WSAPlayerARM: _currPatform = Platform.WSA; break;
-        default: _currPatform = Platform.WIN; break;
+        case RuntimePlatform.WSAPlayerARM: return Platform.WSA;
+        default: return Platform.WIN;
       }
     }
 
@@ -73,24 +79,31 @@
       }
 
       if (state.interactive.isNeedChange) {
-        Button btn = GetComponent<Button>();
-        if (btn) btn.interactable = state.interactive.isActive;
-
-        InputField ipField = GetComponent<InputField>();
-        if (ipField) ipField.interactable = state.interactive.isActive;
+        SetInteractable<Button>(state.interactive.isActive);
+        SetInteractable<InputField>(state.interactive.isActive);
       }
 
-      if (state.anchorMin.isNeedChange) {
-        // Anchor changes need a RectTransform on this object.
-        RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
-        rectTransform.anchorMin = state.anchorMin.vector;
-      }
+      ApplyAnchors(state.anchorMin, state.anchorMax);
+    }
 
-      if (state.anchorMax.isNeedChange) {
-        RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
-        rectTransform.anchorMax = state.anchorMax.vector;
-      }
+    /// <summary>
+    /// Sets interactable on the T component of this object, if it has one.
+    /// </summary>
+    private void SetInteractable<T>(bool isInteractable) where T : Selectable {
+      T selectable = GetComponent<T>();
+      if (selectable) selectable.interactable = isInteractable;
+    }
 
+    /// <summary>
+    /// Applies the flagged anchors, anchorMin first, looking up the RectTransform only once.
+    /// </summary>
+    private void ApplyAnchors(Vec2 anchorMin, Vec2 anchorMax) {
+      if (!anchorMin.isNeedChange && !anchorMax.isNeedChange) return;
+
+      // Anchor changes need a RectTransform on this object.
+      RectTransform rectTransform = GetComponent<RectTransform>();
+      if (anchorMin.isNeedChange) rectTransform.anchorMin = anchorMin.vector;
+      if (anchorMax.isNeedChange) rectTransform.anchorMax = anchorMax.vector;
     }
 
   }
